The Stars objects in the simulation scene are never used to rate a run. A won level earns coins but no star rating. The existing code only ever turns the stars off, and that reset assumes exactly three of them. Winning quickly and cleanly looks the same as scraping through after a rewarded continue.

Give each win a rating of one to three stars. The rating depends on how much time is left and on whether a continue was needed. The stars should appear one after another on the success panel. They should be hidden at the start of a level and on an in-place reset, and any number of star objects should work.

The level manager owns a public Stars array, and the only code that uses it is the in-place reset coroutine DelayAndResetLevel. That coroutine walks indices 0 to 2 and deactivates each one. Its comment says the array must hold at least three entries. In the success branch of ShowResult, around the coin reward and UnlockAchievement (curLevel), nothing turns a star on. Whatever state the star objects have in the scene is what the player sees. The art for a rating exists, but nothing drives it.

The rating should rest on state the manager already tracks. At the moment of winning, remTime holds the seconds left. MonitorTime stops updating it once isResultShown is set, so the value ShowResult reads is the one at the finish. The other useful signal is whether the player needed a rewarded continue. OnVideoWatched is the single place where a time-over, life-over or killed-civilian failure is undone. Every rescue passes through that method, so one flag set there captures all three cases.

The rule is one star for winning and one for finishing with at least a set share of levelTimeInSecs still on the timer. The third star is for winning without a continue. I expose the share as a public starTimeShare with a Range attribute from UnityEngine, which the file already imports. Designers can tune it per level in the inspector, and it scales with the level length because it is a share, not a number of seconds. I clamp it with Mathf.Clamp01 anyway, in case a value is set from code. For example, on a 90-second level with a share of 0.3, the time star needs 27 seconds or more. Finishing with 40 seconds left and no continue gives 3 stars. Finishing with 20 seconds left gives 2.

The code suggests another route. The class already has PTS_LIFE, PTS_SEC and a score field, which DelayAndResetLevel zeroes, so stars could come from a points total. But score has no label to show it. Points thresholds would also need per-level tuning that a time share gets for free. Lives are a poor input too. AddLife(3) after a life-over continue refills the bars, and DelayAndResetLevel sets playerLives to 1. So "full lives at the end" does not mean an undamaged run. The continue flag expresses the penalty directly.

The time-over continue is the case that makes the flag necessary. OnVideoWatched resets gameTimer to 0 and remTime to the full levelTimeInSecs for that code. A player who ran out of time and watched a video could therefore finish with plenty of time left and earn the time star. With the flag, that run tops out at 2 stars: 1 for the win, 1 for the time, and none for the continue. That seems fair, since the clock was genuinely reset. The extra-time video at the start adds 20 seconds to levelTimeInSecs before the run begins. It is a head start, not a rescue from failure, so I do not count it as a continue. The share then simply applies to the longer level time.

One edge case concerns remTime before the timer runs. It is a plain field that stays 0 until MonitorTime runs, and MonitorTime only counts once isReady is set by closing the intro message. The time star therefore requires isReady and a positive remTime, so a level somehow won before the clock started cannot collect it by accident. With a share of 0, anyone finishing with any time left gets the time star, which is the natural reading of a zero requirement.

For display, I add a ShowStars(count) helper that activates the first count entries and deactivates the rest over the whole Stars.Length. This replaces the hard-coded three-iteration loop in DelayAndResetLevel, so the "at least three entries" comment no longer applies. I replace it with a comment about hiding every star. The helper skips null entries and returns early when Stars itself is null. Star objects are optional decoration, and a level without them should not throw at Start.

The reveal is a coroutine that turns the stars on one at a time, waiting starRevealDelay seconds before each. It uses WaitForSecondsRealtime rather than the scaled WaitForSeconds used elsewhere. The pause button sets the time scale to 0, and a result panel animation should not freeze if that ever coincides. The coroutine caps the count at Stars.Length, so a rating of 3 with only two star objects shows two stars without an index error. The rating itself stays 1 to 3 regardless of how many objects exist.

A running reveal can outlive the panel, for example if DelayAndResetLevel runs while stars are still appearing. DelayAndResetLevel is itself a coroutine, so it cannot call StopAllCoroutines without stopping itself. I keep the reveal's Coroutine handle instead. ShowStars stops that handle before it sets anything, so hiding the stars always wins over a pending reveal. In ShowResult, I call ShowStars(0) first and then start the reveal and store its handle. That order matters, because calling ShowStars after starting the reveal would kill it. The reveal clears the handle when it finishes. If OnVideoWatched's StopAllCoroutines kills the reveal, the stale handle is harmless, because StopCoroutine on a finished routine does nothing.

Other places need matching changes. Start clears the continue flag and the rating and hides all stars, so none show before a win. OnVideoWatched sets the flag right after StopAllCoroutines. DelayAndResetLevel clears the flag and the rating next to the other state it resets, such as isDestinationFound and score. That way a level restarted in place is rated afresh. ShowResult computes the rating only in the success branch, after UnlockAchievement. Failure results leave the stars hidden.

I also store the rating and expose it through a small public getter that returns 0 before any win. The stars are a per-level result that a level screen or saving code may want. Persisting it would mean a new saved key, and I leave that alone here. The getter does not change anything existing callers receive.

The failure flow is unchanged. ShowContinuePanel, SaveTimer and the failure branches of ShowResult are untouched. The coin formula in the success branch stays the same as well, and so does the level-unlock logic. OnVideoWatched keeps its behaviour apart from the new flag. I also extend the header comment by one sentence so the class summary mentions the rating.

A test should check the rating rule with a 90-second level and a share of 0.3. Winning with 40 seconds left and no continue gives 3. Winning with 20 seconds left gives 2. Winning after a time-over continue with 50 seconds left gives 2. Winning after a continue with 10 seconds left gives 1. It should also check that Start and DelayAndResetLevel leave every star inactive, including when the array holds two or four entries. A success with fewer star objects than the rating should activate all of them and raise no error. Finally, a reset during the reveal should leave no star active once the reveal's delay has passed.

@@ -6,7 +6,8 @@
  * is closed. Update checks the goal counts first, then the failure flags set by MonitorTime,
  * AddLife, DeductLife, KilledCivilian and VehicleBursted. A failure opens a continue panel with a
  * countdown. A watched rewarded video undoes the failure; otherwise ShowResult shows the final
- * panel and saves coins and level unlocks through PrefsStateSaver.
+ * panel and saves coins and level unlocks through PrefsStateSaver. A win is rated with one to
+ * three stars from the time left on the timer and whether a continue was needed.
  */
 using System.Collections;
 using System.Net;
@@ -94,6 +95,28 @@
 	public bool ShowLifeBar = false;
 	public Sprite[] LifeBarSprites;
 	public GameObject[] Stars;
+	/// <summary>
+	/// Share of levelTimeInSecs that must still be left on the timer when the level is won to earn
+	/// the time star, e.g. 0.3 on a 90-second level asks for 27 seconds or more.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float starTimeShare = 0.3f;
+	/// <summary>
+	/// Wait before each star appears on the success panel, in real seconds.
+	/// </summary>
+	public float starRevealDelay = 0.4f;
+	/// <summary>
+	/// Set when a rewarded continue undoes a failure. A run that needed one loses its third star.
+	/// </summary>
+	private bool isContinueUsed;
+	/// <summary>
+	/// Stars given by the last successful ShowResult, 0 until then.
+	/// </summary>
+	private int starsEarned;
+	/// <summary>
+	/// The star reveal still running, if any, so hiding the stars can stop it.
+	/// </summary>
+	private Coroutine starRevealRoutine;
 
 
 
@@ -189,6 +212,10 @@
 		curLevel = prefsStateSaver.GetPrefsCurLevel ();
 		goodsDeliveredCnt = 0;
 		coinsEarned= 0;
+		isContinueUsed = false;
+		starsEarned = 0;
+		// No star shows until a level is won.
+		ShowStars (0);
 
 
 		if (labelPassengersDropped)
@@ -452,6 +479,8 @@
 		// Stops the SaveTimer countdown so it cannot end in ShowResult. It also stops every other
 		// coroutine on this object, so any coroutine started below must come after this call.
 		StopAllCoroutines ();
+		// Any rescue counts, so the level can now be won with at most two stars.
+		isContinueUsed = true;
 		if (currentGameOverCode == CODE_LIFE_OVER) {
 			//means user doesnt have enough lives, lets add
 			AddLife (3);
@@ -561,6 +590,8 @@
 		isKilledCivilian = false;
 		isResultShown = false;
 		isDestinationFound = false;
+		isContinueUsed = false;
+		starsEarned = 0;
 		score = 0;
 		coinsEarned = 0;
 		labelResCoinsEarned.text = 0 + "";
@@ -578,9 +609,8 @@
 		playerVeh.transform.rotation = initPosRef.transform.rotation;
 
 
-		// Stars must have at least three entries.
-		for(int i=0; i<3; i++)
-			Stars [i].SetActive (false);
+		// Hides every star, however many the level has, and stops a reveal still in progress.
+		ShowStars (0);
 
 		// Alpha drops by half of deltaTime each frame, so the fade takes about two seconds at
 		// normal speed.
@@ -697,6 +727,11 @@
 				MyPluginManager.instance.ShowIronsourceInterstitialAd ();
 			}
 			UnlockAchievement (curLevel);
+
+			// Stars are judged on the state at the moment of winning, then shown one at a time.
+			starsEarned = CalculateStars ();
+			ShowStars (0);
+			starRevealRoutine = StartCoroutine (RevealStars (starsEarned));
 
 
 
@@ -978,6 +1013,64 @@
 	/// Ends the controls tutorial: time resumes, and the saved flag makes Start skip the panel next
 	/// time.
 	/// </summary>
+	/// <summary>
+	/// One star for winning, one for finishing with at least starTimeShare of levelTimeInSecs left,
+	/// and one for winning without a rewarded continue. On a 90-second level with a share of 0.3,
+	/// 40 seconds left and no continue give 3 stars, while 20 seconds left give 2. The time star
+	/// needs the timer to have started.
+	/// </summary>
+	int CalculateStars() {
+		int count = 1;
+		float neededTime = levelTimeInSecs * Mathf.Clamp01 (starTimeShare);
+		if (isReady && remTime > 0 && remTime >= neededTime) {
+			count++;
+		}
+		if (!isContinueUsed) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the first count entries of Stars and hides the rest, after stopping any reveal still
+	/// in progress so it cannot turn stars back on afterwards.
+	/// </summary>
+	void ShowStars(int count) {
+		if (starRevealRoutine != null) {
+			StopCoroutine (starRevealRoutine);
+			starRevealRoutine = null;
+		}
+		if (Stars == null)
+			return;
+		for (int i = 0; i < Stars.Length; i++) {
+			if (Stars [i])
+				Stars [i].SetActive (i < count);
+		}
+	}
+
+	/// <summary>
+	/// Turns the stars on one after another, waiting starRevealDelay real seconds before each, so
+	/// the reveal also runs while the time scale is 0. At most Stars.Length stars are shown.
+	/// </summary>
+	IEnumerator RevealStars(int count) {
+		if (Stars != null) {
+			int shown = Mathf.Min (count, Stars.Length);
+			for (int i = 0; i < shown; i++) {
+				yield return new WaitForSecondsRealtime (starRevealDelay);
+				if (Stars [i])
+					Stars [i].SetActive (true);
+			}
+		}
+		starRevealRoutine = null;
+	}
+
+	/// <summary>
+	/// Stars given for the last won run, from 1 to 3, or 0 before any win.
+	/// </summary>
+	public int GetStarsEarned() {
+		return starsEarned;
+	}
+
 	public void OnCloseControlPanel() {
 		PanelControl.SetActive (false);
 		Time.timeScale = 1f;
